The shop has no way to know when Facebook-converted pack prices are available, or that the conversion gave up. Today it has to poll GetPriceByName until the "?" goes away, and a failure looks exactly like "still loading". Worse, when the Graph request comes back with an error, every pack ends up shown as "0". A missing PackPrices resource throws instead of being reported. I want the component to expose whether conversion is idle, loading, ready or failed, and to notify listeners when that changes. Error replies must never replace prices with zeros.

The component runs a short asynchronous chain. Initialize checks that the SDK is initialized and that the user is logged in. It then loads the PackPrices text and hands it to OnCompletePriceParsing. That method deserializes the pack array and, if the array is non-empty, fires FB.API for the user's currency. The reply arrives in OnPerformComplete, which deserializes a ResponeCurrency and passes its currency to SetPrice, and SetPrice fills priceTexts. The only outward signal of any of this is GetPriceByName, which returns "?" until packPrices and priceTexts are both set and long enough.

From the outside that gives a caller nothing to react to. The scene creates this component as its shop. A label that wants the converted price has to keep asking, and it can never tell "not finished yet" from "will never finish". Every failure branch in the chain at most logs. An empty text, a parse exception, an empty pack array, a failing request and an unparseable reply all end the same way: silently, with priceTexts untouched.

One of those branches is worse than silent. ResponeCurrency's constructor sets currency to a fresh ResponeCurrencyData. When the Graph API answers with an error body, that body has no currency key, so Newtonsoft leaves the constructor's object in place. OnPerformComplete sees a non-null currency and calls SetPrice. The null check in SetPrice passes. Every entry then becomes Math.Round(price_us * 0, 2), which is 0, and its ToString is "0", concatenated with a null user_currency. So for a pack with price_us 1.99, GetPriceByName returns "0" after an error reply. On a successful reply with usd_exchange_inverse 3 and user_currency "EUR", it returns "5.97EUR".

I want an explicit state that callers can read and subscribe to. I add a public PriceState enum with Idle, Loading, Ready and Failed, a State property with a private setter, an IsReady convenience, and a StateChanged event carrying the new state. A single private SetState method stores the value and raises the event only when the value actually differs. That way a second Initialize during a load does not announce Loading twice, while a retry after Failed does announce Failed to Loading. The event uses Action from System, which the file already imports, so no new using is needed.

I considered a simpler bool flag or a "prices ready" callback only. The problem is just as much about failures as about success, though. A shop that shows a spinner needs to know when to stop, and a single success event would leave it waiting forever after an error. Four states also map directly onto the existing chain: nothing started, request in flight, priceTexts filled, chain abandoned. Treating the not-logged-in case as Idle matches what Initialize does today, which is start nothing. So that case keeps doing nothing and fires no event.

Initialize moves to Loading before it touches the resource. I also load the TextAsset into a local and check it for null. Today Resources.Load returning null throws a NullReferenceException straight out of Initialize. Under the new scheme that would also leave State stuck at Loading forever. A missing resource is logged and reported as Failed instead.

OnCompletePriceParsing keeps its try block and its logging. The successful path now returns right after PerformUserOfferCurrency, and every other way out of the method falls through to SetState(Failed). Keeping the FB.API call inside the try preserves today's behaviour of logging an exception thrown by the request itself, and that case now also lands in Failed. The early return matters for another reason too: if the callback ever runs synchronously and reaches Ready, the fall-through must not overwrite it. A null text makes DeserializeObject throw, which is caught and becomes Failed, the same outcome as an empty text.

OnPerformComplete first checks result.Error, which IGraphResult carries through the Facebook.Unity result interface the file already uses. A non-empty error is logged and reported as Failed without parsing the body, and a null result is reported as Failed too. After that, the parse stays as it is, but SetPrice now returns a bool. The state is decided once, outside the try: Ready when SetPrice accepted the data, Failed otherwise. I deliberately do not call SetState from inside the try. If a StateChanged subscriber threw while handling Ready, the catch would log it and the chain would then report Failed on top of Ready, which would be confusing.

The error check alone is not enough protection, because a reply could lack a currency without the SDK flagging an error. SetPrice therefore refuses data whose usd_exchange_inverse is not greater than zero, written as a negated comparison so NaN is rejected too. It also refuses data whose user_currency is null or empty. In those cases it returns false before allocating anything, so priceTexts keeps whatever it held. The rounding, the multiplication and the appended currency code are untouched, so the comment describing 1.99 with an inverse of 3 as 5.97 plus the code stays true. A valid reply still produces exactly the same texts as before.

Redoing the earlier examples under the new code: on a successful reply with inverse 3 and "EUR", the shop sees StateChanged(Loading), then StateChanged(Ready), and GetPriceByName returns "5.97EUR" as before. On an error reply during the first load, State goes Loading then Failed and priceTexts stays null, so GetPriceByName returns "?" rather than "0". On an error reply during a reload after an earlier success, the previous converted prices remain and State is Failed. I think that beats showing zeros. Callers that care can check IsReady.

GetPriceByName itself does not change. It still guards on packPrices, priceTexts and their lengths, so its comment about "?" and index range remains accurate. During a reload it keeps returning the previous texts while State is Loading, just as it does now. Gating it on State would change what existing callers receive mid-reload, and this task does not ask for that. The header comment gets a sentence about State and StateChanged so the summary at the top describes the new surface.

The public names callers already use stay as they are: the type, Initialize, GetPriceByName and priceTexts. The scene's field of this type and its Add call keep compiling unchanged. The JSON shapes of PackPrices and the Graph reply are untouched, and so is the request string.

A test should pin the four transitions. With no login, State stays Idle and no event fires. An empty or malformed pack list ends in Failed with no request made. A Graph result with a non-empty Error ends in Failed and leaves priceTexts null. A body without a currency ends in Failed rather than producing "0" texts. A valid reply ends in Ready with "5.97EUR" for a 1.99 pack at inverse 3. It should also check that StateChanged fires exactly once per distinct transition, and that a missing PackPrices resource yields Failed instead of an exception.

@@ -4,7 +4,8 @@
  * PackPrices text resource as a JSON array of packs. A non-empty array triggers a Graph API
  * request for the user's currency, and the reply feeds SetPrice, which fills priceTexts index for
  * index with packPrices. GetPriceByName looks up a pack's text and returns "?" until that chain
- * has finished.
+ * has finished. State tells whether the chain is idle, loading, ready or failed, and
+ * StateChanged is raised whenever it changes, so a shop can refresh its labels without polling.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,32 @@
 
 	public class SMPFacebookExchangeCurrency : MonoBehaviour
 	{
+		/// <summary>
+		/// Progress of the price conversion started by Initialize.
+		/// </summary>
+		public enum PriceState
+		{
+			Idle,
+			Loading,
+			Ready,
+			Failed
+		}
+		
+		/// <summary>
+		/// Raised with the new state each time State changes.
+		/// </summary>
+		public event Action<PriceState> StateChanged;
+		
+		public PriceState State { get; private set; }
+		
+		/// <summary>
+		/// True once priceTexts holds converted prices from the last finished conversion.
+		/// </summary>
+		public bool IsReady
+		{
+			get { return State == PriceState.Ready; }
+		}
+		
 		public string[] priceTexts;
 		private SMPResponePackPrice[] packPrices;
 		private float[] prices;
@@ -21,19 +48,28 @@
 		public void Initialize()
 		{
 			if (FB.IsInitialized && FB.IsLoggedIn) {
-				OnCompletePriceParsing(Resources.Load<TextAsset>("PackPrices").text);
+				SetState (PriceState.Loading);
+				TextAsset packPriceAsset = Resources.Load<TextAsset>("PackPrices");
+				if (packPriceAsset == null) {
+					Debug.Log("PackPrices resource not found");
+					SetState (PriceState.Failed);
+					return;
+				}
+				OnCompletePriceParsing(packPriceAsset.text);
 			}
 		}
 
 		private void OnCompletePriceParsing(string result)
 		{
-			// Parse errors are only logged, and no currency request is made.
+			// Parse errors are logged; an empty text or a bad or empty pack list ends the chain
+			// as Failed, and no currency request is made.
 			if (result != string.Empty) {
 				try{
 					packPrices = JsonConvert.DeserializeObject <SMPResponePackPrice[]>(result);
 					if(packPrices != null && packPrices.Length > 0)
 					{
 						PerformUserOfferCurrency ();
+						return;
 					}
 				}
 				catch(Exception e)
@@ -41,6 +77,7 @@
 					Debug.Log(e.ToString());
 				}
 			}
+			SetState (PriceState.Failed);
 		}
 		
 		private void PerformUserOfferCurrency()
@@ -50,24 +87,36 @@
 		
 		private void OnPerformComplete(IGraphResult result)
 		{
+			// An error reply is reported as Failed. Its body has no currency, which would otherwise
+			// leave the default ResponeCurrencyData in place and price every pack at 0.
+			if (result == null || !string.IsNullOrEmpty(result.Error)) {
+				if (result != null)
+					Debug.Log (result.Error);
+				SetState (PriceState.Failed);
+				return;
+			}
+			bool priced = false;
 			if (result.RawResult != string.Empty) {
 				try {
 					ResponeCurrency currency = JsonConvert.DeserializeObject <ResponeCurrency>(result.RawResult);
 					if(currency != null)
 					{
-						SetPrice (currency.currency);
+						priced = SetPrice (currency.currency);
 					}
 				}
 				catch(Exception e) {
 					Debug.Log (e.ToString());
 				}
 			}
-		}
-		
-		private void SetPrice(ResponeCurrencyData currencyData)
-		{
-			if (currencyData == null)
-				return;
+			SetState (priced ? PriceState.Ready : PriceState.Failed);
+		}
+		
+		private bool SetPrice(ResponeCurrencyData currencyData)
+		{
+			// A reply without a positive rate or a currency code does not describe a currency.
+			// The previous texts are kept instead of being overwritten with zero prices.
+			if (currencyData == null || !(currencyData.usd_exchange_inverse > 0) || string.IsNullOrEmpty(currencyData.user_currency))
+				return false;
 			
 			priceTexts = new string[packPrices.Length];
 			for (int i = 0; i < packPrices.Length; i++) 
@@ -78,6 +127,7 @@
 				float price = (float)Math.Round(packPrices [i].price_us * currencyData.usd_exchange_inverse, 2);
 				priceTexts [i] = price.ToString () + currencyData.user_currency;
 			}
+			return true;
 		}
 		
 		public string GetPriceByName(string packName)
@@ -95,6 +145,19 @@
 		}
 		
 		/// <summary>
+		/// Stores the new state and raises StateChanged when it differs from the current one.
+		/// </summary>
+		private void SetState(PriceState state)
+		{
+			if (State == state)
+				return;
+			State = state;
+			Action<PriceState> handler = StateChanged;
+			if (handler != null)
+				handler (state);
+		}
+		
+		/// <summary>
 		/// Shape of the Graph API reply: the user id plus a currency object.
 		/// </summary>
 		[Serializable]
